The boundary spread system page should save exactly the option the user picked. Today only the option's name is remembered, so when two options share a name the first one is saved. Leaving before the options have loaded fails, leaving with nothing chosen hands an empty choice to the save, and a second back press can start a second save and navigation.

Wanted: the picked option is saved once. With no choice, the page closes without saving. A repeated press during leaving does nothing. At most one cell starts selected, and the displayed name is empty when none is marked.

The page has one job: let the user pick one boundary spread system and store that pick on the way out. The present code remembers the pick only as a string in BoundarySpreadSystem. When the page closes, SaveAndNavigateBack turns the string back into an item with FirstOrDefault over BoundarySpreadSystems, comparing Name. The real item is in hand when the cells are built, is thrown away, and has to be guessed again at the moment it matters most.

The guess goes wrong as soon as two options share a name, and nothing in these lines prevents that. Take a list of A, B and a second B, where the user toggles the second B. OnRadioToggleChanged leaves only the third cell selected and sets the name to "B". On save, FirstOrDefault returns the first item called "B", so the service receives the second entry of the list although the screen shows the third one chosen. With the item itself remembered, the service receives the third entry.

The same lookup is also the weak point when there is no pick. BoundarySpreadSystems is set only after GetBoundarySpreaderSystems has been awaited. If the user goes back before that on a first visit, the collection is null and FirstOrDefault throws, so the page does not even reach NavigateBack. If the list has loaded but no name matches, the existing comment says plainly that null goes to the service. I do not know what the service makes of that null, but a page where nobody chose anything has nothing to store.

So I want a field holding the chosen MachineProfileListViewItem, with null meaning there is no choice. That one value answers both questions the save has to ask: what to save, and whether to save at all. Before the first load finishes it is null, and after a load in which no option is marked it is null too. In both cases the page simply navigates back, and the profile, the repository and the state machine are left alone.

I consider keeping the string and making the lookup smarter, for instance by position in the list. That relies on RadioItems and BoundarySpreadSystems staying in step, which is one more thing to keep true. Giving each cell's command a closure over its own option is simpler. The foreach variable is fresh on each pass, so every cell carries the right item and no lookup is needed when it is toggled.

BoundarySpreadSystem has to stay, because it is public and settable and the page's view probably binds to it. Today, assigning a name from outside changes what gets saved, and I want to preserve that. The setter therefore compares the incoming name with the chosen option's name. If they differ, it moves the choice to the first option with that name, which is the rule the save applies now. If they are equal, the chosen item stays, so a write of the same "B" cannot silently swap the second B for the first.

That makes the order inside the selecting helper important. It must store the option first and assign the name second. Done the other way round, the setter would see a mismatch and run the name lookup, and for the second B it would land on the first one for a moment. With the option stored first, the setter finds matching names and leaves the field alone. Passing null works by the same route: the field is null, the name is null, and the comparison holds.

The initial selection has a related inconsistency. Each cell copies IsSelected from its option, so with A and C both marked, two radio cells start out selected while the name ends up as "C", since the last one wins. A radio group with two filled cells contradicts the single selection that the toggle handler enforces afterwards. I keep the last-one-wins rule but pick that option up front with LastOrDefault, and only its cell starts selected. In this example C is selected and A is not, and the saved option is still C.

When no option is marked, the present code leaves the name at its previous value. On a fresh page that is harmless. If the same view model is navigated to again, an old name can survive while every cell is drawn unselected, and leaving would then save something the user cannot see as chosen. Clearing the choice at the start of each load, and again when no option is marked, keeps the name and the cells in agreement. It also stops a pick from an earlier visit being written into the freshly read profile if the user leaves before the new list arrives.

The other half of saving exactly the pick is saving it once. Both the left arrow and the hardware back button end up in SaveAndNavigateBack, which awaits the service and the repository before it navigates. Nothing in the method stops a second entry during those awaits. Pressing the arrow and then the hardware button can run the save twice and, worse, call NavigateBack twice, which may pop the page underneath as well.

A plain boolean is enough to close that gap. Both presses presumably arrive on the UI thread, so the check and the assignment before the first await cannot interleave, and a lock or semaphore would add nothing. The reset belongs in a finally block: if the save throws, NavigateBack is not reached and the page stays open, so the user has to be able to try again. The exception itself still travels to the caller as it does now.

I do not skip the save when the user leaves without touching anything. It is tempting, since the marked option seems to be stored already, but the mark may come from a default in the service that the profile does not yet hold explicitly. Skipping would then change what is stored, and I cannot settle that from this class. A preselected option therefore counts as a choice and is saved as today, with the same sequence of service, repository, state machine and navigation.

Moving the three storing steps into their own method keeps that sequence readable next to the leaving logic. The profile the service returns is still the one passed to UpdateProfile and SetProfile, and the comment explaining why stays with it. The opening description of the class has to change as well, because it says the choice is tracked only by name and that saving relies on the load having finished, and neither remains true. The summaries on the cell building and on the toggle handler need the same care.

Tests should pin down the behaviour from outside. With A, B and B, toggling the third cell must hand the third item itself to SaveBoundarySpreaderSystem. With a load that has not completed, or with no option marked, leaving must navigate once and call neither the service's save nor UpdateProfile nor SetProfile. With A and C marked, only C's cell starts selected. With a save held open, a second press must cause no second save and only one navigation, and after a save that throws, another press must try again. Finally, assigning a different name to BoundarySpreadSystem must move the saved option to the first one with that name.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick one boundary spread system for the current machine profile and saves that
  * choice on the way back. OnNavigatedTo reads the profile from the state machine, loads its
- * options from the profile service, and turns them into radio cells. The chosen option is tracked
- * only by name in BoundarySpreadSystem. Both the left arrow and the hardware back button save in
- * the same order: the service applies the choice, the repository stores the profile, the state
- * machine is handed the result, and then the page navigates back. Saving relies on profile and
- * BoundarySpreadSystems, which are set only once navigation onto the page has finished loading.
+ * options from the profile service, and turns them into radio cells. The chosen option itself is
+ * tracked, and BoundarySpreadSystem carries its name. Both the left arrow and the hardware back
+ * button save in the same order: the service applies the choice, the repository stores the
+ * profile, the state machine is handed the result, and then the page navigates back. With no
+ * option chosen, as before the options have loaded, the page navigates back without saving.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,12 +41,33 @@
         private string boundarySpreadSystem;
         private ObservableCollection<MachineProfileListViewItem> boundarySpreadSystems;
         private ObservableCollection<ICellViewModel> radioItems;
+        /// <summary>
+        /// The option that is saved on the way back. It is null as long as no option is chosen,
+        /// neither by the user nor by the service's own mark.
+        /// </summary>
+        private MachineProfileListViewItem selectedOption;
+        private bool isLeaving;
 
         public ImageSource LeftImageSource => Icons.ARROW_LEFT.ToIconFont("UIFrameworkIcons");
         public string PageTitle { get; set; }
         public string MyBoundarySpreadSystemText { get; set; }
         public ICommand LeftImageCommand { get; set; }
-        public string BoundarySpreadSystem { get => boundarySpreadSystem; set => SetProperty(ref boundarySpreadSystem, value); }
+        /// <summary>
+        /// The name of the chosen option. Setting a different name moves the choice to the first
+        /// option with that name, or to none if there is no such option.
+        /// </summary>
+        public string BoundarySpreadSystem
+        {
+            get => boundarySpreadSystem;
+            set
+            {
+                if (selectedOption?.Name != value)
+                {
+                    selectedOption = BoundarySpreadSystems?.FirstOrDefault(bs => bs.Name == value);
+                }
+                SetProperty(ref boundarySpreadSystem, value);
+            }
+        }
         public ObservableCollection<MachineProfileListViewItem> BoundarySpreadSystems { get => boundarySpreadSystems; set => SetProperty(ref boundarySpreadSystems, value); }
         public ObservableCollection<ICellViewModel> RadioItems { get => radioItems; set => SetProperty(ref radioItems, value); }
 
@@ -78,33 +99,33 @@
         /// </summary>
         async Task InitializeVariables()
         {
+            // A choice from an earlier visit must not be saved into the profile that is read here.
+            SelectOption(null);
             profile = _currentMachineProfileStateMachine.GetCurrentProfile();
             var bs = await _machineProfileService.GetBoundarySpreaderSystems(profile);
             BoundarySpreadSystems = new ObservableCollection<MachineProfileListViewItem>(bs);
         }
 
         /// <summary>
-        /// Builds one radio cell per loaded option and seeds BoundarySpreadSystem from the option
-        /// the service marks as selected. If more than one is marked, the last one in list order
-        /// wins. If none is marked, the name stays at its previous value.
+        /// Builds one radio cell per loaded option and chooses the option the service marks as
+        /// selected. If more than one is marked, the last one in list order wins and only its cell
+        /// starts selected. If none is marked, no option is chosen and the name is null.
         /// </summary>
         void InitializeViewModels()
         {
             ObservableCollection<ICellViewModel> viewModels = new ObservableCollection<ICellViewModel>();
-
-            foreach (var boundarySpreadSystem in BoundarySpreadSystems)
-            {
-                viewModels.Add(new RadioViewModel(boundarySpreadSystem.Name)
+            MachineProfileListViewItem marked = BoundarySpreadSystems.LastOrDefault(bs => bs.IsSelected);
+
+            foreach (var option in BoundarySpreadSystems)
+            {
+                viewModels.Add(new RadioViewModel(option.Name)
                 {
-                    IsSelected = boundarySpreadSystem.IsSelected,
-                    ToggleChangedCommand = new RelayCommand<IRadioViewModel>(OnRadioToggleChanged)
+                    IsSelected = ReferenceEquals(option, marked),
+                    ToggleChangedCommand = new RelayCommand<IRadioViewModel>(item => OnRadioToggleChanged(item, option))
                 });
-                if (boundarySpreadSystem.IsSelected)
-                {
-                    BoundarySpreadSystem = boundarySpreadSystem.Name;
-                }
-            }
-
+            }
+
+            SelectOption(marked);
             RadioItems = viewModels;
         }
 
@@ -122,30 +143,60 @@
             InitializeViewModels();
         }
 
+        /// <summary>
+        /// Saves the chosen option, if there is one, and leaves the page. The arrow and the back
+        /// button share this method, so a press while an earlier one is still running is ignored.
+        /// </summary>
         async Task SaveAndNavigateBack()
         {
-            // The choice is mapped back to its item by name, and the first match is used. If no
-            // item has that name, FirstOrDefault passes null to the service.
-            profile = await _machineProfileService.SaveBoundarySpreaderSystem(profile, BoundarySpreadSystems.FirstOrDefault(bs => bs.Name == BoundarySpreadSystem));
+            if (isLeaving) return;
+
+            isLeaving = true;
+            try
+            {
+                if (selectedOption != null) await SaveOption(selectedOption);
+                await NavigateBack();
+            }
+            finally
+            {
+                // A failed save leaves the page open, so another attempt must be possible.
+                isLeaving = false;
+            }
+        }
+
+        async Task SaveOption(MachineProfileListViewItem option)
+        {
+            profile = await _machineProfileService.SaveBoundarySpreaderSystem(profile, option);
             // The repository is updated with the profile the service returned, not the one held
             // before, so any changes the service made are stored.
             await _machineProfileRepository.UpdateProfile(profile);
             _currentMachineProfileStateMachine.SetProfile(profile);
-            await NavigateBack();
         }
 
         /// <summary>
         /// Enforces a single selection. Every radio cell is cleared except the one that was
-        /// toggled, and its Title becomes the new BoundarySpreadSystem. For example, with cells A,
-        /// B and C where B is selected, toggling C leaves only C selected and sets the name to C.
-        /// </summary>
-        void OnRadioToggleChanged(IRadioViewModel item)
+        /// toggled, and the option behind that cell becomes the choice. For example, with cells A,
+        /// B and C where B is selected, toggling C leaves only C selected and chooses C's option.
+        /// </summary>
+        void OnRadioToggleChanged(IRadioViewModel item, MachineProfileListViewItem option)
         {
             foreach (IRadioViewModel viewModel in RadioItems.OfType<IRadioViewModel>())
             {
                 viewModel.IsSelected = Equals(viewModel, item);
-                if (viewModel.IsSelected) BoundarySpreadSystem = viewModel.Title;
-            }
+            }
+
+            SelectOption(option);
+        }
+
+        /// <summary>
+        /// Makes the option the current choice, or clears the choice if it is null. The option is
+        /// stored before the name, so the BoundarySpreadSystem setter finds equal names and does
+        /// not look for another option.
+        /// </summary>
+        void SelectOption(MachineProfileListViewItem option)
+        {
+            selectedOption = option;
+            BoundarySpreadSystem = option?.Name;
         }
     }
 
